The invisible rectangle around the cross-section always keeps the same distance from the section bounds, because both offsets come straight from the shared text definitions. Code that needs a tighter or a wider frame for this one shape has no way to ask for it short of changing those shared definitions.

Make the horizontal and the vertical offset of this shape scalable independently of each other. With nothing set, the rectangle must be the same as today. A scale of zero should put the frame exactly on the bounds. Negative, NaN and infinite scales should be rejected when they are set, with an argument error.

CreateGeoData takes ModelManager.Bounds and passes it to Rect.Inflate together with the results of OBVOLOR_TextDefinition.CalculateHorizontalOffSet and CalculateVerticalOffSet. Nothing on the entity takes part in that calculation, so the gap between section and frame is decided entirely by the text definitions. They are probably used by other drawing code too, going by their name, so altering them to tune one invisible frame would be the wrong lever. The missing piece is a setting that belongs to this shape and is applied at the point where the rectangle is built.

I want two factors, one per direction, both starting at 1. A factor fits better than an absolute margin here: whatever the text definitions calculate stays the basis, and the frame keeps following them if they change. An absolute replacement would cut that link, and an additive margin would need negative values to tighten the frame, which opens the door to a rectangle smaller than the section. With a factor, zero is the natural lower limit and means no gap at all. One common factor for both directions would be shorter, but the present call already treats the two directions separately, and a caller who wants room only at the sides should not have to accept extra height.

The constructor is the other obvious place for such a setting, but I leave it alone. The module registers this class as the singleton for IXEP_OffsetShapeEntity4Draw, and the container probably builds it from the single context parameter; extra numeric parameters could upset that. Settable properties keep construction as it is. The singleton registration also means that a scale, once set, applies to everyone sharing that instance, which is acceptable for a setting of the shape itself but worth remembering. The properties sit on the class and not on the interface, so code holding only the interface does not reach them yet; extending that contract is a separate decision.

Take the numbers already used in the comment: bounds at 0,0 of size 100x50 with offsets 10 and 5. The present call gives a rectangle at -10,-5 of size 120x60, and with both factors at 1 the new call gives exactly the same, since multiplying by 1 does not alter a double. With a horizontal factor of 2 and a vertical factor of 0, the inflation becomes 20 and 0, so the rectangle lies at -20,0 with size 140x50. Today that second result cannot be had for this shape alone.

Bad factors have to be stopped in the setter, not during drawing. NaN would make Rect.Inflate return an empty rectangle, infinity would make it unbounded, and a negative factor would turn a positive offset into shrinking. None of these would point back to whoever set the value. A shared check throws ArgumentOutOfRangeException before the field is assigned, so a rejected value leaves the previous factor in force. NaN needs its own test, because comparing it with zero is always false. Keeping Rect.Inflate also means that empty bounds still fail with the same InvalidOperationException it raises now.

The factors are read each time CreateGeoData runs, so a new value shows in the next geometry that is built. Setting one does not request a redraw, and I say so in the remarks so that nobody expects the canvas to refresh by itself. Whether some caller keeps earlier geometry still has to be checked. The fields get their default through initializers, which run before the base constructor, so the factor is already 1 even if the base class should ask for geometry that early. The comments that describe the offsets need to mention the scaling as well.

A test should pin down the default rectangle against Rect.Inflate with the unscaled offsets, then a case with different factors per direction to catch swapped axes, and a zero factor in both directions that returns the bounds themselves. For the setters, -1, NaN and both infinities should each throw, and the property should afterwards still report the value it held before.

@@ -2,7 +2,8 @@
  * Draws one invisible rectangle around the cross-section bounds, enlarged by a horizontal and a
  * vertical offset. The constructor writes transparent values into the not-selected brush and pen
  * of the context's DrawHelp and then applies them. CreateGeoData builds one geometry item on each
- * call.
+ * call. Each offset can be scaled on its own; the default scale of 1 keeps the offset as it is
+ * defined.
  */
 namespace BeldaNia.Entity4Draw.Concrete.General
 {
@@ -26,6 +27,12 @@
   /// <summary>Invisible relctangle wich ofset cross-section contour.</summary>
   internal class OBVOLOR_OffsetShapeEntity4Draw : OBVOLOR_BaseShapeEntity4Draw, IXEP_OffsetShapeEntity4Draw
   {
+    /// <summary>Scale which keeps an offset as it is defined.</summary>
+    private const double DefaultOffsetScale = 1.0;
+
+    private double _horizontalOffsetScale = DefaultOffsetScale;
+    private double _verticalOffsetScale = DefaultOffsetScale;
+
     /// <summary>Initializes a new instance of the <see cref="OBVOLOR_OffsetShapeEntity4Draw"/> class.</summary>
     /// <param name="context">Context from which we take service and help classes.</param>
     public OBVOLOR_OffsetShapeEntity4Draw(IXEP_Entity4DrawContext context)
@@ -40,6 +47,32 @@
       SetPen(DrawHelp.PenHelp.NotSelected);
     }
 
+    /// <summary>Gets or sets the scale of the offset on the left and right side.</summary>
+    /// <remarks>Used by the next call of CreateGeoData; setting it does not request a redraw.</remarks>
+    public double HorizontalOffsetScale
+    {
+      get { return _horizontalOffsetScale; }
+      set { _horizontalOffsetScale = CheckOffsetScale(value); }
+    }
+
+    /// <summary>Gets or sets the scale of the offset on the top and bottom side.</summary>
+    /// <remarks>Used by the next call of CreateGeoData; setting it does not request a redraw.</remarks>
+    public double VerticalOffsetScale
+    {
+      get { return _verticalOffsetScale; }
+      set { _verticalOffsetScale = CheckOffsetScale(value); }
+    }
+
+    private static double CheckOffsetScale(double value)
+    {
+      // NaN needs its own test, every comparison with it is false.
+      if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+      {
+        throw new System.ArgumentOutOfRangeException("value", value, "Offset scale must be a finite number not less than zero.");
+      }
+      return value;
+    }
+
     /// <summary>Creating geometry for drawing.</summary>
     /// <param name="context">Drawing panel.</param>
     /// <returns>Geometry.</returns>
@@ -48,9 +81,12 @@
       XEP_Exceptions.CheckNull<System.InvalidOperationException>(ResTransLanguage.MANAGER_IS_NOT_SET, ModelManager);
       var geoData = XEP_DrawingSharedFactory.CreateGeometryDrawingData();
       PathGeometry pathGeo = XEP_GeometryFactory.CreatePathGeometry();
-      // Rect.Inflate grows each side by the offset, so bounds at 0,0 of size 100x50 with offsets
-      // 10 and 5 become -10,-5 of size 120x60.
-      System.Windows.Rect offsetRect = System.Windows.Rect.Inflate(ModelManager.Bounds, OBVOLOR_TextDefinition.CalculateHorizontalOffSet(), OBVOLOR_TextDefinition.CalculateVerticalOffSet());
+      // Rect.Inflate grows each side by the scaled offset, so bounds at 0,0 of size 100x50 with
+      // offsets 10 and 5 become -10,-5 of size 120x60 at scale 1 and stay unchanged at scale 0.
+      System.Windows.Rect offsetRect = System.Windows.Rect.Inflate(
+        ModelManager.Bounds,
+        OBVOLOR_TextDefinition.CalculateHorizontalOffSet() * HorizontalOffsetScale,
+        OBVOLOR_TextDefinition.CalculateVerticalOffSet() * VerticalOffsetScale);
       RectangleGeometry rectangeGeo = new RectangleGeometry(offsetRect);
       pathGeo.AddGeometry(rectangeGeo);
       pathGeo.FillRule = FillRule.Nonzero;
